The last page of the gacha tutorial is easy to miss. As soon as the dialogue ends, any tap sends the player Home, even while the speech bubble's images are still loading, so a quick second tap skips the page unseen. When it does appear, everything pops in at once. Please bring the bubble, its text and the tap prompt in gently, one after another. A tap during that should only finish the appearance, and leaving should need a tap after all of it is visible. Slow or stuck image loading must never trap the player.

The overlay goes through three stages: the scripted dialogue, the loading of two sprites, and the page that holds the speech bubble, its text and the tap prompt. The rule for leaving is tied to the end of the first stage. Start sets dialogueFinished to true right after DialogueExecute returns and only then runs tutorialStart, which begins loading. Update accepts any mouse release once that flag is true and clicked is false. So the exit opens before the thing the player is meant to read exists on screen.

The timing makes this easy to hit. Players tap through dialogue, probably quickly, so one extra tap as the dialogue closes is likely. Suppose the two images take 0.2 seconds together and a release arrives 0.05 seconds after the dialogue ends. Under the present code Update sees dialogueFinished true, sets clicked, calls CacheMemRelease and starts the return Home, and the bubble never appears. With the new rule, neither revealing nor canLeave is true at that moment, so the release does nothing and the page still comes up.

The smallest fix would be to set dialogueFinished after tutorialStart instead of before it. That closes the loading gap but leaves a weaker form of the same problem: the bubble, text and prompt all become active in one frame, and a tap already on its way dismisses them a frame later. The player needs a moment in which a tap is understood but doesn't leave. A short fade gives that moment, and it also settles what an early tap means: show me the rest now.

I therefore split the idea of being finished into two flags. revealing is true only while the page fades in, and a release then sets skipReveal. canLeave is true once the prompt is fully visible, and only then does a release take the existing exit. The two are never true together, because tutorialStart clears revealing before it sets canLeave. The clicked guard stays as it is, so the exit still runs once.

The fade goes in a small FadeIn coroutine that handles one object at a time. It uses a CanvasGroup, adding one if the object has none, because I want to fade a whole object with whatever sits under it; setting the alpha of FukidashiImage and TapToNextImage would leave TextObject out. Running the three objects in sequence, in the order they are activated today, has a second benefit. If the text is a child of the bubble, the parent is already at full strength when the child starts, so the two alphas do not multiply into an uneven curve. The prompt comes last, so its arrival tells the player that a tap now counts.

With the default of 0.3 seconds per object, an undisturbed reveal takes about 0.9 seconds. Take a release 0.45 seconds in: the bubble is at full alpha and the text is around 0.5. FadeIn leaves its loop on the same frame's coroutine step, sets the text to 1, and the prompt's own FadeIn skips its loop because skipReveal is still set. Everything is visible within a frame or so, and a second release is needed to go Home. One release cannot do both jobs, since Update reads it before the coroutines resume in that frame, and canLeave is still false at that point.

Delaying the exit brings a new risk that I have to take on. Today a load that never completes is harmless to navigation, because the tap already works by then. Once leaving depends on the page having appeared, a sprite coroutine that dies on an exception or stalls would leave the player behind the curtain with no way out. So the loading moves to its own coroutine, LoadTutorialSprites, and tutorialStart polls spritesLoaded with a limit of 5 seconds. After that the page is revealed with whatever images are in place, and the exit opens as usual. If the sprites turn up later they are still assigned, because that coroutine keeps running. An ordinary failed load probably ends GetSprite normally, so it should not need the limit at all.

I considered loading the sprites during the dialogue so the gap would vanish. It is tempting, but the check on PlayerData.isTutorial comes after the dialogue, so a player at 4 or above would pay for images that are never shown, and the dialogue may be using bundles from the same cache. The files come from local storage as far as I can tell, so the wait is probably short, and the black curtain, activated after it as today, does not need to move.

That isTutorial branch needs care of its own. It hides Gacha2TutorialObject and stops, and today dialogueFinished is already true by then, so if this component stays active a tap still returns Home. If I only set canLeave after the reveal, that route would close without anyone noticing. The branch therefore sets canLeave itself, before hiding the object, because nothing is left to show. The other side of Start, where the saved step is past 3 and the curtain is disabled, sets no flag before or after, so taps there keep doing nothing.

Both the wait and the fade count Time.unscaledDeltaTime. The tap today does not depend on the time scale, and a gacha scene may well slow or pause time for effects; with scaled time, a scale of zero would freeze the reveal and also defeat the load limit. A fadeInSeconds of 0 is safe too: the loop condition fails at once, so there is no division by zero and the object simply appears. Both durations are public fields with defaults, so the existing scene picks up 0.3 and 5 without being saved again, and a designer can tune them in the inspector.

tutorialStart is public and keeps its name and signature. Anything that yields on it would now wait through the fade as well, and would find the exit open afterwards; I expect Start is the only caller, but that still has to be checked. The summary at the top and the remark in Start both describe the old moment of leaving, so both need to say what is true now.

A play mode test should pin down four things: a release between the end of the dialogue and the reveal doesn't load Home; a release in mid-fade brings all three objects to alpha 1 without leaving; the following release leaves exactly once; and with a sprite load that never completes, the page still appears after maxLoadWaitSeconds and can be left. A fifth case with isTutorial at 4 should confirm that nothing fades in and that canLeave is set.

@@ -1,8 +1,9 @@
 /*
  * Runs the gacha tutorial overlay. Start checks the saved tutorial step: at step 3 or below it
- * shows the curtain, plays a scripted dialogue, then loads two tutorial sprites and shows the
- * speech bubble and tap prompt. Otherwise it hides the curtain. After the dialogue, the first
- * mouse release frees cached gacha data, fades the BGM and returns Home.
+ * shows the curtain, plays a scripted dialogue, then loads two tutorial sprites and fades in the
+ * speech bubble, text and tap prompt. Otherwise it hides the curtain. A mouse release during the
+ * fade-in only completes it. Once everything is shown, the next release frees cached gacha data,
+ * fades the BGM and returns Home.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
 	public string dialogueFileName;
 
 	/// <summary>
+	/// 吹き出しの表示演出
+	/// </summary>
+	[Header("吹き出しの表示")]
+	public float fadeInSeconds = 0.3f;
+	public float maxLoadWaitSeconds = 5f;
+
+	/// <summary>
 	/// チュートリアル画像を入れました
 	/// </summary>
 	public Sprite[] BundleSprite = new Sprite[4];
@@ -57,9 +65,8 @@
 		if (PlayerPrefs.GetInt ("istutorial") <= 3) {
 			curtain.enabled = true;
 			yield return StartCoroutine (DialogueExecute ());
-			// This is set before tutorialStart, so a tap can exit while the sprites are still
-			// loading. On the other branch it stays false, and Update never exits.
-			dialogueFinished = true;
+			// tutorialStart sets canLeave once a tap may exit. On the other branch it stays
+			// false, and Update never exits.
 			yield return StartCoroutine (tutorialStart ());
 		} else {
 			curtain.enabled = false;
@@ -79,26 +86,44 @@
 		// A second check, on PlayerData.isTutorial, can still hide the tutorial object after the
 		// dialogue has played.
 		if (SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.isTutorial >=4){
+			// Nothing will be shown, so a tap may leave at once.
+			this.canLeave = true;
 			Gacha2TutorialObject.SetActive (false);
 			yield break;
 		}
-		yield return StartCoroutine(GetSprite("seki_fukidashi_tutorial",0));
-		FukidashiImage.sprite = BundleSprite [0];
-		yield return StartCoroutine(GetSprite("tap_to_next_tutorial",1));
-		TapToNextImage.sprite = BundleSprite [1];
+		// The wait is limited, so a load that never completes cannot trap the player here.
+		StartCoroutine (LoadTutorialSprites ());
+		float waited = 0f;
+		while (!this.spritesLoaded && waited < this.maxLoadWaitSeconds) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
 
 		BlackCurtain.SetActive (true);
-		FukidashiObject.SetActive (true);
-		TextObject.SetActive (true);
-		TapToNextObject.SetActive (true);
+		this.revealing = true;
+		yield return StartCoroutine (FadeIn (FukidashiObject));
+		yield return StartCoroutine (FadeIn (TextObject));
+		yield return StartCoroutine (FadeIn (TapToNextObject));
+		this.revealing = false;
+		this.canLeave = true;
 	}
 
 	bool clicked;
 
-	bool dialogueFinished;
+	bool spritesLoaded;
+
+	// revealing is true while the overlay fades in. skipReveal completes that fade at once.
+	bool revealing;
+	bool skipReveal;
+
+	// True once a tap may leave for Home.
+	bool canLeave;
 
 	void Update () {
-		if (Input.GetMouseButtonUp (0) && !this.clicked && this.dialogueFinished) {
+		if (Input.GetMouseButtonUp (0) && this.revealing) {
+			this.skipReveal = true;
+		}
+		if (Input.GetMouseButtonUp (0) && !this.clicked && this.canLeave) {
 			// clicked makes the exit run once, even if later releases arrive.
 			this.clicked = true;
 			Gacha.Gacha2Manager.CacheMemRelease ();
@@ -107,6 +132,32 @@
 		}
 	}
 
+	IEnumerator LoadTutorialSprites () {
+		yield return StartCoroutine(GetSprite("seki_fukidashi_tutorial",0));
+		FukidashiImage.sprite = BundleSprite [0];
+		yield return StartCoroutine(GetSprite("tap_to_next_tutorial",1));
+		TapToNextImage.sprite = BundleSprite [1];
+		this.spritesLoaded = true;
+	}
+
+	// Activates the object and fades it in with everything under it.
+	IEnumerator FadeIn (GameObject target) {
+		CanvasGroup group = target.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = target.AddComponent<CanvasGroup> ();
+		}
+		group.alpha = 0f;
+		target.SetActive (true);
+		// Unscaled time keeps the fade running even if the time scale is 0.
+		float elapsed = 0f;
+		while (elapsed < this.fadeInSeconds && !this.skipReveal) {
+			group.alpha = elapsed / this.fadeInSeconds;
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		group.alpha = 1f;
+	}
+
 	// Coroutineでバックする(BGMを時間経過でバック
 	IEnumerator backing () {
 		yield return StartCoroutine (Gacha.Gacha2PartyManager.fadeoutBGMAndDestroy ());
